In FilePickupInfo, the code that assembles properties and tags is mostly builder ceremony. Every property takes five lines and every tag four, though each entry differs only in a key and value or a single string. The part that matters, which metadata goes out under which condition, is hard to pick out, and each new entry invites another copied block. Make both sequences read as a plain list of what is emitted, with the way each kind of message is built stated once. Emitted keys, values, conditions and order must stay exactly as they are.

The Properties getter fills a list when AppSource is set. It adds a property holding the app source itself, then one marking the file as autotagged with the value "true", and then one for each queued pair. Tags does the same kind of work: a return-type tag when the decoder has a return type, an acceptance-letter tag when the decoder says the file is one, and a misc tag if nothing else was added.

None of that logic is complicated, but it is buried. Each of the six entries opens a builder, sets one or two fields in an initializer, closes the brace, calls Build and passes the result to Add. The same shape is written out three times for Property and three times for Tag. To see what distinguishes one entry from the next, I have to skip the scaffolding and find the one or two lines that carry information.

The repetition also has a practical cost. The key strings are long and similar, and the natural way to add an entry is to copy a neighbouring block and change the strings. With Property that means changing two fields spread over two lines, so it is easy to update Key and leave the old Value behind. When key and value sit side by side as two arguments, a mismatch is much easier to notice.

What I want is one private static method per message type: BuildProperty, taking a key and a value, and BuildTag, taking a value. Each contains the builder initializer exactly as it is used today and returns the built message. The getters keep their lists, their conditions and their Add calls, and each entry becomes one line. Neither method needs instance state, so making them static shows that they only convert strings into a message.

I considered turning the getters into iterators with yield return, which would also drop the list variables. That changes more than the layout. The conditions and AppSource would then be read when the sequence is enumerated and not when the property is fetched, so a caller that fetched Properties and afterwards changed AppSource would see something different. Tags would still need to know whether anything had been emitted before falling back to misc, which tags.Count answers directly now. Keeping the lists avoids both concerns.

I also thought about a single generic helper for both kinds. Property has a Key and a Value while Tag has only a Value, so a shared version would need delegates or a common builder interface, and the call sites would end up harder to read than they are now. Two short methods are plainer. Public helpers would be wrong too, because nothing outside the class needs them and they would widen its surface for no gain.

Take AppSource "pickup" with one queued pair, "year" and "2012". Today the getter yields three properties: the app source key with "pickup", the autotagged key with "true", and "year.pickup" with "2012". With the new lines, the third call is BuildProperty(p.Key + "." + AppSource, p.Value), which receives "year.pickup" and "2012" and sets the same two fields, so the same three properties come out in the same order. With AppSource empty, the condition fails in both versions and the list is returned empty.

For tags, take a file whose decoder reports return type "1040" and is not an acceptance letter. The present code adds one tag whose value is whatever GetTag returns for "1040", and the count is then one, so the misc entry is skipped. The new code passes that same GetTag result through BuildTag and reaches the same count. If the decoder reports neither a return type nor an acceptance letter, the count is zero and the single misc tag is added, as before. A file that satisfies both conditions still gets two tags, return type first.

The one edge I checked is an unusual value, such as a null coming back from GetTag. The helper does no checking of its own and assigns the argument straight to the builder, so whatever the builder does with a null today it still does, only one call deeper in the stack. The helpers should not start validating or substituting anything, since that would alter results under cover of a tidy-up. Both members keep their names and types, and since IFilePickup hands these objects out through its Files sequence, that matters to whoever consumes them.

No other code has to change. If tests cover this class, they should pin the exact output and not the helpers: keys, values and order of Properties with a set and an empty AppSource, including a queued pair with the app source suffix, and Tags for the return-type, acceptance-letter, combined and fallback cases. Those assertions should pass equally before and after the change, which is the property I care about here. The tag cases probably need sample files for the decoder, so the property cases are the cheaper ones to begin with.

@@ -38,6 +38,29 @@
             _properties.Add(new KeyValuePair<string, string>(name, value));
         }
 
+        /// <summary>
+        /// Builds one property message from its key and value.
+        /// </summary>
+        private static Property BuildProperty(string key, string value)
+        {
+            return new Property.Builder
+            {
+                Key = key,
+                Value = value
+            }.Build();
+        }
+
+        /// <summary>
+        /// Builds one tag message from its value.
+        /// </summary>
+        private static Tag BuildTag(string value)
+        {
+            return new Tag.Builder
+            {
+                Value = value
+            }.Build();
+        }
+
         public IEnumerable<Property> Properties
         {
             get
@@ -47,23 +70,11 @@
                 // AddProperty are left out as well.
                 if (!string.IsNullOrEmpty(AppSource))
                 {
-                    props.Add(new Property.Builder
-                    {
-                        Key = "appsource.properties.core.belnoren.com",
-                        Value = AppSource
-                    }.Build());
-                    props.Add(new Property.Builder
-                    {
-                        Key = "autotagged.properties.core.belnoren.com",
-                        Value = "true"
-                    }.Build());
+                    props.Add(BuildProperty("appsource.properties.core.belnoren.com", AppSource));
+                    props.Add(BuildProperty("autotagged.properties.core.belnoren.com", "true"));
                     foreach (var p in _properties)
                     {
-                        props.Add(new Property.Builder
-                        {
-                            Key = p.Key + "." + AppSource,
-                            Value = p.Value
-                        }.Build());
+                        props.Add(BuildProperty(p.Key + "." + AppSource, p.Value));
                     }
                 }
                 return props;
@@ -91,27 +102,18 @@
                 var tags = new List<Tag>();
                 if (!string.IsNullOrEmpty(decoder.ReturnType))
                 {
-                    tags.Add(new Tag.Builder
-                    {
-                        Value = TagNames.BelnoRen.Accounting.TaxReturn.GetTag(decoder.ReturnType),
-                    }.Build());
+                    tags.Add(BuildTag(TagNames.BelnoRen.Accounting.TaxReturn.GetTag(decoder.ReturnType)));
                 }
                 // This check does not depend on the return-type check, so one file can carry both
                 // a return-type tag and the acceptance-letter tag.
                 if (decoder.IsEFileAcceptanceLetter)
                 {
-                    tags.Add(new Tag.Builder
-                    {
-                        Value = "acceptanceletter.efile.tags.accounting.belnoren.com",
-                    }.Build());
+                    tags.Add(BuildTag("acceptanceletter.efile.tags.accounting.belnoren.com"));
                 }
                 // Falling back to a single misc tag means the list always holds at least one tag.
                 if (tags.Count == 0)
                 {
-                    tags.Add(new Tag.Builder
-                    {
-                        Value = "misc.tags.core.belnoren.com",
-                    }.Build());
+                    tags.Add(BuildTag("misc.tags.core.belnoren.com"));
                 }
                 return tags;    
             }
